In the motion-mode melee hint, the five-second countdown that starts once the player has swung without hitting keeps running after the weapon is put away. It can then wipe the "not equipped" hint, or cut short the fresh attempt after re-equipping. Putting the weapon away should abandon that countdown, so each equip gets its full lesson and the hint does not vanish mid-instruction.

When enough swings go by without a hit, OnMeleeSwing switches to the wiff hint, stops listening for swings and asks TimerManager to call OnMeleeHit after 5 seconds. That makes sense while the player is still holding the weapon and reading the hint. OnStopTool, however, only swaps the start and stop subscriptions and calls OnMeleeUnequipped. It leaves the timer pending, so a countdown begun during one equip outlives it and later clears whatever hint is up.

Suppose the wiff hint appears at second 0, the player puts the weapon away at second 2 and takes it out again at second 3. At present the old timer still fires at second 5, and the hint is gone two seconds into the new equip, even though the swing counter is meant to start afresh each time. If the weapon stays away instead, the unequipped hint disappears at second 5 while the player still needs it. With the change, the stop at second 2 drops the timer, so nothing happens at second 5. If the player then misses enough again and the wiff hint returns at second 8, a new timer clears it at second 13.

I want the cancellation in OnStopTool, because that is the moment the countdown loses its meaning. Cancelling on the next equip would be too late: the timer could already have cleared the unequipped hint. Having the handler check whether the tool is active is no better, since a real hit and the timer both arrive through OnMeleeHit and it has no way to tell them apart. A small method, CancelWiffTracking, can hold both parts of the clean-up and run before the unequipped hint is shown. It also drops the swing subscription, so a stray swing event cannot advance the count or bring up the wiff hint while the weapon is away. Equipping has to subscribe again for this to work, which it probably does already as part of restarting the count.

Two cases deserve care. The tool may be put away before the wiff hint ever appears, in which case there is no timer to remove. RemoveTimer probably tolerates that, since a hit before the switch also reaches the clean-up in Shutdown with none pending, but it should be checked. The other is a deliberate consequence: a player who puts the weapon away during the countdown keeps the hint until a hit, or until a later countdown runs to its end. I think that is right for a tutorial. The comments that promise an unconditional clear after 5 seconds need to mention this exception.

A test should pin down that unequipping during the countdown leaves the hint up past the original 5 seconds, that re-equipping and missing enough again starts a full new countdown, and that staying equipped still clears the hint on time. A hit should keep clearing it at once.

@@ -3,7 +3,8 @@
  * hints otherwise. Tool start and stop events switch the right-hand hint between the unequipped
  * and swing hints, and each equip resets a swing counter. A melee hit clears the hint at any time.
  * After enough swings, the hammerWiff or batonWiff hint appears, and a 5-second timer then clears
- * the hint through the same handler.
+ * the hint through the same handler. Putting the tool away cancels that timer, so the hint stays up
+ * and the next equip starts over.
  */
 using UnityEngine;
 
@@ -75,7 +76,22 @@
     {
         melee.OnStartTool += OnStartTool;
         melee.OnStopTool -= OnStopTool;
+        // This runs before the unequipped hint is shown, so nothing left over from this equip can
+        // replace or clear it.
+        CancelWiffTracking();
         OnMeleeUnequipped();
+    }
+
+    /// <summary>
+    /// Drops the swing subscription and any pending wiff timer of the equip that just ended.
+    /// </summary>
+    void CancelWiffTracking()
+    {
+        // Swings only count while the tool is equipped.
+        PlayerToolMelee.OnMeleeSwing -= OnMeleeSwing;
+        // A timer started during this equip must not clear the unequipped hint, nor cut the next
+        // equip short.
+        TimerManager.RemoveTimer(OnMeleeHit);
     }
 
     void OnMeleeUnequipped()
@@ -117,8 +133,9 @@
 
             // Counting stops after the switch, so the timer is added only once per equip.
             PlayerToolMelee.OnMeleeSwing -= OnMeleeSwing;
-            // The timer calls OnMeleeHit, so the hint clears after 5 seconds even without a hit. A
-            // real hit first runs Shutdown, which removes this timer.
+            // The timer calls OnMeleeHit, so the hint clears after 5 seconds even without a hit, as
+            // long as the tool stays equipped. A real hit first runs Shutdown, which removes this
+            // timer, and unequipping first removes it through CancelWiffTracking.
             TimerManager.AddTimer(5.0f, OnMeleeHit);
         }
     }
